The tutorial can only hint a single tap, a long press or a swipe. The window already carries a double-tap graphic, but nothing ever shows it. So any step that needs the player to double-tap has no matching hint, and a step can only fake one with the single-tap animation. We want a looping double-tap hint, placed at a screen position or following a transform like the click hints are. It should stop cleanly when the hint is completed or replaced, and it must not change how the existing hints behave.

Today every click hint goes through the private builder that takes a `longTap` flag and an optional `onComplete`. `GetTapObject` picks between `_tapLong` and `_tapSingle`, and `HideAll` switches off the pointer, the gesture, `_tapLong` and `_tapSingle`. The serialized `_tapDouble` field is assigned in the prefab but is never activated or deactivated anywhere. The window has a double-tap graphic but no animation that presents it. A step that wants a double tap can only loop the single-tap hint, which teaches the wrong gesture.

I could widen the existing builder by turning `longTap` into a three-way choice. But `longTap` is a public bool parameter on `SetAnimationTargetClickAtTransform` and both public `SetAnimationTargetClick` overloads, and steps pass `true`/`false` to them positionally. Changing that type would ripple into every caller. The double tap also has a different timeline: two presses with a short gap, and no fill. Forcing it into the long/short branches would make that method harder to read. So I keep the existing click path untouched and add a sibling builder with two public entry points. One takes a `Vector3` screen position and is taken once. The other follows a `Transform` and re-projects it each loop, mirroring the existing click overloads.

The new builder follows the same pattern as the click builder. It calls `CompleteTarget` first so any running loop is killed, sets `CurrentState` to `Click`, and turns on the gesture, `_tapDouble` and the pointer. It resets the pointer to `ScaleNormal`. Then it builds press, short hold, release, a short gap, a second press and hold. Next a callback hides the gesture and `_tapDouble`, and then come the release and the pause between clicks. The final callback runs `onComplete` if given, otherwise it restarts itself. Scales are read from `ScaleNormal`/`ScaleClick` each time the sequence is built, so `RevertX` still applies from the next loop, as the existing comment on `RevertX` promises. I reuse `Click` as the state rather than adding an enum value. No step compares against the enum, and a double tap is still a tap hint.

Only one new timing constant is needed, for the gap between the two presses; I pick 0.1 s. The constants' summary lists loop lengths, so I extend it. A double-tap loop is 2 × (0.2 press + 0.15 hold + 0.2 release) + 0.1 gap + 0.5 pause = 1.7 s.

`HideAll` must also switch off `_tapDouble`. Otherwise a double-tap hint interrupted by `CompleteTarget` could leave the graphic visible. That matters mid-loop, before the hiding callback has run, and also when a step moves on to a swipe or another click. Since `CompleteTarget` and the swipe loops all go through `HideAll`, this one line covers every exit path, including `OnDestroy`.

Overload resolution needs a check. The private builder takes an optional `System.Action` and the public one takes a `Vector3`. A call with no arguments binds to the private one, a `Vector3` argument binds to the public one, and a lambda converts only to `Action`. The Transform-following variant gets its own name, in the same style as `SetAnimationTargetClickAtTransform`, so nothing is ambiguous. No existing method changes signature, so every current step call compiles and behaves as before.

Take a call with position (100, 200, 0). Today the only option is `SetAnimationTargetClick(position)`. It shows `_gesture` and `_tapSingle` and loops a single press every 1.05 s, while `_tapDouble` stays in whatever state the prefab left it. With the new entry point, the pointer sits at (100, 200), `_tapDouble` and the gesture are shown, the pointer shrinks to 0.9 twice with a 0.1 s gap, and the loop repeats every 1.7 s. After `RevertX` the scales become (-1, 1, 1) and (-0.9, 0.9, 0.9) from the next iteration on.

A test should pin down several things. After starting the double-tap hint, `CurrentState` is `Click` and `_tapDouble` is active. The sequence lasts 1.7 s before the restart callback fires. Calling `CompleteTarget` mid-loop leaves `_tapDouble`, `_gesture` and the pointer inactive, and the state `Complete`. Starting a single-tap hint afterwards must not show `_tapDouble`. For the Transform-following variant, moving the target between loops should move the pointer on the next iteration.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Durations are seconds for DOTween. One short-tap loop takes 0.2 press + 0.15 hold + 0.2
         /// release + 0.5 pause = 1.05 s; a long-tap loop replaces the hold with the 1 s fill,
-        /// giving 1.9 s.
+        /// giving 1.9 s. A double-tap loop runs press, hold and release twice with a 0.1 s gap
+        /// between them, then the 0.5 pause: 2 * 0.55 + 0.1 + 0.5 = 1.7 s.
         /// </summary>
         private const float ScaleMultiplierNormal = 1f;
         private const float ScaleMultiplierClick = 0.9f;
@@ -42,6 +43,7 @@
         private const float DurationTapShort = 0.15f;
         private const float DurationTapLong = 1f;
         private const float DurationBetweenClicks = 0.5f;
+        private const float DurationBetweenDoubleClicks = 0.1f;
         private const float DurationBetweenSwipes = 0.5f;
 
         /// <summary>
@@ -155,6 +157,28 @@
         {
             _pointer.transform.position = position;
             SetAnimationTargetClick(longTap);
+        }
+
+        public void SetAnimationTargetDoubleClick(Vector3 position)
+        {
+            _pointer.transform.position = position;
+            SetAnimationTargetDoubleClick();
+        }
+
+        /// <summary>
+        /// Like SetAnimationTargetClickAtTransform, re-reads tr's position on every loop.
+        /// </summary>
+        public void SetAnimationTargetDoubleClickAtTransform(Transform tr)
+        {
+            if (tr.GetComponent<RectTransform>())
+                _pointer.transform.position = tr.position;
+            else
+            {
+                Vector2 vec = RectTransformUtility.WorldToScreenPoint(Camera, tr.transform.position);
+                _pointer.transform.position = vec;
+            }
+
+            SetAnimationTargetDoubleClick(() => SetAnimationTargetDoubleClickAtTransform(tr));
         }
 
         /// <summary>
@@ -218,6 +242,51 @@
         }
 
         /// <summary>
+        /// Builds one double-tap cycle: two presses with a short gap, then the pause, then
+        /// onComplete or a plain restart at the current pointer position.
+        /// </summary>
+        private void SetAnimationTargetDoubleClick(System.Action onComplete = null)
+        {
+            CompleteTarget();
+            CurrentState = TutorialTargetState.Click;
+
+            _tutorialTargetTween = DOTween.Sequence();
+
+            _gesture.SetActive(true);
+            _tapDouble.SetActive(true);
+            _pointer.gameObject.SetActive(true);
+
+            _pointer.localScale = ScaleNormal;
+
+            _tutorialTargetTween
+                .Append(_pointer.DOScale(ScaleClick, DurationClick))
+                .AppendInterval(DurationTapShort)
+                .Append(_pointer.DOScale(ScaleNormal, DurationClick))
+                .AppendInterval(DurationBetweenDoubleClicks)
+                .Append(_pointer.DOScale(ScaleClick, DurationClick))
+                .AppendInterval(DurationTapShort);
+
+            _tutorialTargetTween.AppendCallback(() =>
+            {
+                _gesture.SetActive(false);
+                _tapDouble.SetActive(false);
+            });
+
+            _tutorialTargetTween
+                .Append(_pointer.DOScale(ScaleNormal, DurationClick));
+
+            _tutorialTargetTween.AppendInterval(DurationBetweenClicks);
+
+            _tutorialTargetTween.AppendCallback(() =>
+            {
+                if (onComplete == null)
+                    SetAnimationTargetDoubleClick();
+                else
+                    onComplete();
+            });
+        }
+
+        /// <summary>
         /// Restarts through itself so obj.position is projected anew each loop; targetPosition is a
         /// world position projected the same way.
         /// </summary>
@@ -366,6 +435,7 @@
 
             _tapLong.SetActive(false);
             _tapSingle.SetActive(false);
+            _tapDouble.SetActive(false);
         }
 
         /// <summary>
